Closing the player panel looks abrupt. It slides and fades in when it opens, but on close it vanishes in a single frame. Make it slide and fade away over the lobby, and close only once that has finished. The time should be adjustable in the Inspector, with zero closing at once as today. Repeated close taps, or taps on the bullet store or player search while the panel is leaving, should do nothing. A panel dismissed halfway through opening must also return to its proper place next time; today it ends up shifted.

ClosePanel does one thing now: it hands gameObject to LobbyController.instance.ClosePanel. There is no moment in which the panel could leave gracefully. InAnimation fades the background in and slides the bar and content into place, so the panel has an entrance but no exit. OutAnimation is no exit either: it uses zero durations, which makes it a reset to the starting position for the next opening.

The private field isAnimation suggests that some animation state was meant to be tracked, and a closing state is what I need. I give it a precise name, isClosing, since that is the only phase in which input has to be refused. The field is private, so nothing outside the class can depend on the old name.

The first obstacle is the arithmetic of the slides. Both animations move by relative amounts: InAnimation by -100 on y and -1500 on x, OutAnimation by +100 and +1500. They cancel only if each runs to its end. A slide-out that has already moved the content by 1500 would be followed by the reset on disable, which would push it another 1500, and the next opening would bring it back only halfway.

The same weakness already exists without any exit animation. OutAnimation kills running tweens without completing them and then adds the full offset. Suppose the panel is disabled when the top bar is halfway through its entrance, so it sits 50 above its place. The reset puts it at 150, the next entrance takes off 100, and the bar rests 50 too high. For the content, halfway means 750, so the reset gives 2250 and the next entrance leaves it 750 to the right. Each interrupted opening adds its own error, because nothing remembers the proper place.

The obvious remedy is to store the resting local positions early and tween to absolute values. I do not trust that here. The panel is probably instantiated before it is parented under a canvas, and an anchored element's local position may change when its parent is resized. A position recorded too early would then be wrong for good. The relative approach avoids this problem, and I want to keep that quality.

So I record the shift rather than the position. shiftTopBar and shiftContent hold how far each element currently stands from its place, and ShiftTopBar and ShiftContent move the element by the difference between the wanted shift and the current one. The tweens then animate the shift itself: 0 is in place, 100 or 1500 is fully out. With the same interruption at 50, the reset moves the bar by another 50 to reach 100, and the next entrance takes it from 100 to 0. The content goes from 750 to 1500 and later back to 0. A reset after a finished exit moves nothing at all.

The tweens now come from DOTween.To on a float, which has no target of its own. I set the element's transform as the target, so the existing way of killing by transform keeps working. That matters for the entrance's callback, which hides canvasLobby: if the user closes during the opening, that callback must not fire in the middle of the exit. KillAnimation therefore runs before both the exit and the reset, still without completing anything.

For the exit, the background fades to 0 while the bar and content slide out, all over timeClose, and the controller is called when the content arrives. canvasLobby has normally been switched off by the end of the entrance, so fading the background would reveal an empty screen. I switch it on when the exit starts. During the entrance the lobby is still active behind the panel, so the layering is already exercised. The controller probably switches the canvas on itself when a panel closes, in which case this only happens slightly earlier; that still has to be checked in the scene.

timeClose is a public field, like the other Inspector values, and defaults to 0.15, the entrance's own slide time. At zero or below, ClosePanel calls the controller immediately, exactly as now. I do the same when the panel is not active in the hierarchy, because there is nothing to animate and a delay would serve nobody. With the default, anyone calling ClosePanel must expect the panel to stay active for a short while after the call returns. That is the point of the feature, but code that relies on an immediate close has to set the time to zero.

The exit tweens use unscaled time. Today closing works whatever Time.timeScale is, and an exit tied to scaled time would never finish while the game is paused, leaving the panel stuck. The entrance keeps its current timing, with the 0.25 fade, the 0.05 delay and the same easing.

Input during the exit needs some care. A second ClosePanel call returns early, so the controller is not asked twice and the slide does not restart. ClickBulletStore deactivates the panel and opens the store, and ClickPlayerSearch loads another panel and hides this one. Either would cut the exit short and leave a new screen opening over a lobby that was meant to be the destination, so both return early while isClosing is set. For the search, the check comes before the button sound, so an ignored tap is silent too.

I leave SelectItem and ClickAddSlot alone. The item components call both, but neither is about leaving this panel, and a selection that lands in the last fraction of a second is still a valid choice. Blocking them would discard a tap the user meant. A raycast blocker over the whole panel would stop everything at once, but it needs a component the prefab may not have.

If something else disables the panel during the exit, OutAnimation kills the tweens, so the pending controller call is dropped, and it clears isClosing. Otherwise a reused panel could come back refusing to close. FinishClose clears the flag before calling the controller, so that state is clean whether the controller deactivates the object or destroys it. The panel may be disabled from inside the tween's own completion callback, which DOTween tolerates.

A play mode test should pin down a few things. Opening and disabling at several points of the entrance, then opening fully, must bring topBar and contentObject back to the same local positions each time. ClosePanel called twice with the default time must reach the controller once, after the slide. With timeClose at 0 it must reach the controller before the call returns. A close with Time.timeScale at 0 must still finish, and a close during the entrance must leave canvasLobby active.

@@ -4,7 +4,8 @@
  * World.listPlayer. bInit keeps that update from running before the first build. Selecting an item
  * updates World and the lobby group info. DOTween slides the top bar and content in and fades the
  * background when the panel is enabled; on Awake and on disable they snap back out. The lobby
- * canvas is hidden once the content has slid in.
+ * canvas is hidden once the content has slid in. ClosePanel shows the lobby canvas again, plays
+ * the slide and fade in reverse over timeClose seconds, and only then closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
     public GameObject topBar;
     public GameObject contentObject;
     public Image background;
-    private bool isAnimation;
+    /// <summary>
+    /// Seconds the panel takes to slide out in ClosePanel. With 0 it closes at once.
+    /// </summary>
+    public float timeClose = 0.15f;
+
+    // Distance from the place in the layout when fully out: the bar goes up, the content right.
+    private const float topBarShiftOut = 100f;
+    private const float contentShiftOut = 1500f;
+
+    // Current distance from the place in the layout; 0 means in place.
+    private float shiftTopBar = 0f;
+    private float shiftContent = 0f;
+
+    // True from the start of the closing slide until the panel is closed or disabled.
+    private bool isClosing = false;
     public GameObject canvasLobby;
 
     private void Awake()
@@ -148,13 +163,41 @@
         LobbyController.instance.lobbyGroupInfo.SetData();
     }
 
+    /// <summary>
+    /// Slides the panel out and closes it when the slide ends. Calls made during the slide are
+    /// ignored. The panel closes at once when timeClose is 0 or the panel is not active.
+    /// </summary>
     public void ClosePanel()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (timeClose <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishClose();
+            return;
+        }
+
+        isClosing = true;
+        // The fading background uncovers the lobby, so it has to be visible from the start.
+        canvasLobby.SetActive(true);
+        CloseAnimation(timeClose);
+    }
+
+    private void FinishClose()
+    {
+        isClosing = false;
         LobbyController.instance.ClosePanel(gameObject);
     }
 
     public void ClickBulletStore()
     {
+        if (isClosing)
+        {
+            return;
+        }
         gameObject.SetActive(false);
         LobbyController.instance.OpenStore(3);
         
@@ -163,6 +206,10 @@
 
     public void ClickPlayerSearch()
     {
+        if (isClosing)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
         // Loads the search panel prefab from Resources and places it under the lobby's panel
         // canvas, then hides this panel.
@@ -277,27 +324,73 @@
     //FADE IN OUT
     private void InAnimation(float time = 0.15f)
     {
-        // The background fades in over 0.25 s while the bar and content move by -100 y and -1500 x
-        // from where they are, undoing the OutAnimation offsets. The lobby canvas turns off only
-        // when the content move finishes, which starts 0.05 s late.
+        // The background fades in over 0.25 s while the bar and content slide from their current
+        // shift back to 0. The lobby canvas turns off only when the content slide finishes, which
+        // starts 0.05 s late.
         background.DOFade(1, 0.25f).SetEase(Ease.OutCubic);
-        topBar.transform.DOLocalMoveY(-100, time).SetEase(Ease.InOutCubic).SetRelative(true);
-        contentObject.transform.DOLocalMoveX(-1500, time).SetEase(Ease.InOutCubic).SetRelative(true)
-            .SetDelay(0.05f).OnComplete(() => { canvasLobby.SetActive(false); });
-
-    }
+        SlideTopBar(0f, time);
+        SlideContent(0f, time).SetDelay(0.05f).OnComplete(() => { canvasLobby.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Slides everything out from wherever it is and then closes the panel. It runs on unscaled
+    /// time, so the panel also closes while the game is paused.
+    /// </summary>
+    private void CloseAnimation(float time)
+    {
+        KillAnimation();
+        background.DOFade(0, time).SetEase(Ease.OutCubic).SetUpdate(true);
+        SlideTopBar(topBarShiftOut, time).SetUpdate(true);
+        SlideContent(contentShiftOut, time).SetUpdate(true).OnComplete(FinishClose);
+    }
+
+    /// <summary>
+    /// Puts the elements fully out and hides the background without a visible slide, wherever a
+    /// running animation has left them. A closing slide that was still running is dropped.
+    /// </summary>
+    private void OutAnimation()
+    {
+        KillAnimation();
+        isClosing = false;
+        background.DOFade(0, 0);
+        ShiftTopBar(topBarShiftOut);
+        ShiftContent(contentShiftOut);
+    }
+
     /// <summary>
     /// Kills running tweens without completing them, so a pending OnComplete that would hide the
-    /// lobby canvas does not fire. It then shifts the elements by +100 y and +1500 x and hides the
-    /// background at once, with duration 0.
-    /// </summary>
-    private void OutAnimation()
+    /// lobby canvas or close the panel does not fire.
+    /// </summary>
+    private void KillAnimation()
     {
         background.DOKill(false);
-        background.DOFade(0, 00);
         topBar.transform.DOKill(false);
-        topBar.transform.DOLocalMoveY(100, 0).SetRelative(true);
         contentObject.transform.DOKill(false);
-        contentObject.transform.DOLocalMoveX(1500, 0).SetRelative(true);
+    }
+
+    // The transform is set as target so that KillAnimation finds these tweens.
+    private Tween SlideTopBar(float shift, float time)
+    {
+        return DOTween.To(() => shiftTopBar, x => ShiftTopBar(x), shift, time)
+            .SetEase(Ease.InOutCubic).SetTarget(topBar.transform);
+    }
+
+    private Tween SlideContent(float shift, float time)
+    {
+        return DOTween.To(() => shiftContent, x => ShiftContent(x), shift, time)
+            .SetEase(Ease.InOutCubic).SetTarget(contentObject.transform);
+    }
+
+    // Moves by the difference only, so interrupted slides never add up to an offset.
+    private void ShiftTopBar(float shift)
+    {
+        topBar.transform.localPosition += new Vector3(0f, shift - shiftTopBar, 0f);
+        shiftTopBar = shift;
+    }
+
+    private void ShiftContent(float shift)
+    {
+        contentObject.transform.localPosition += new Vector3(shift - shiftContent, 0f, 0f);
+        shiftContent = shift;
     }
 }
